The microscope interface exposes the list of frame counts each beam supports and a setter for the frame count, but nothing ties the two together. Code that wants, say, 5 frames has to fetch the supported list itself, pick a value and then set it. Otherwise it passes an arbitrary count straight to the setter. Please provide a reusable way to get the supported frame count nearest to a requested one for a given beam, and to apply it in one call. It must not break the existing microscope manager implementation or any current callers.

The interface pairs `SetNumberOfFrames(BeamType, uint)` with `GetNumberOfFramesList(BeamType)`, which returns an `IList<uint>` of the counts the beam supports. Nothing connects them. The setter takes any `uint`, and its documentation never mentions the list. A caller holding a frame count from somewhere else has to remember the list exists and write its own search. One place in the program already converts frame counts, casting `GetNumberOfFrames` to `int` for tile-layer parameters. Going the other way, from a stored `int` back to a supported `uint`, is exactly where snapping is needed. What the concrete manager does with an unsupported value is probably implementation-specific, so callers should not have to depend on it.

The obvious place for a new method would be the interface itself. That would force `XtMicroscopeManager`, which implements `IXtMicroscopeManager`, to change. The code uses `System.Windows.Point`, so it very likely targets a framework without default interface members. I don't want the interface contract to grow for something that can be computed from members it already has.

Extension methods on `IXtMicroscopeManager` fit that: they live in this file and this namespace and need nothing from the implementer. A static helper like the existing `XtMicroscopeManager.FindNearestResolution` would mean touching the partial class, and would tie the helper to one implementation instead of the interface. I'll add a small static class, `XtMicroscopeManagerFramesExtensions`, next to the interface. I'm avoiding a generic name like `XtMicroscopeManagerExtensions` because one may already exist elsewhere in the namespace.

The class gets two public methods. `GetNearestNumberOfFrames` reads the supported list for the beam and returns the entry with the smallest absolute distance to the requested count. `SetNearestNumberOfFrames` calls the first, passes the result to `SetNumberOfFrames`, and returns what it applied so the caller can record it. The distance uses a private helper that subtracts the smaller value from the larger. Subtracting `uint` values naively would wrap around, for example 2 minus 5, and produce nonsense distances.

Edge cases. If the list is null or empty, there is nothing to snap to, so the requested value is returned unchanged and the setter behaves as it does today. Ties are resolved by value, not by list position, so the result does not depend on how the implementation orders the list. Between two equally close candidates the smaller count wins, which keeps acquisition time down. A null manager throws `ArgumentNullException` rather than failing later when the supported list is fetched, in the `"manager"` string style that suits older language versions.

Examples with a supported list of {1, 2, 4, 8, 16}:
- A request of 5 has distances 4, 3, 1, 3 and 11, so the result is 4.
- A request of 6 is 2 away from both 4 and 8, so the tie goes to 4.
- A request of 20 gives 16.
- A request of 0 gives 1.
Today, `SetNumberOfFrames(beam, 5)` forwards 5 to whatever the implementation does. With `SetNearestNumberOfFrames(beam, 5)` the microscope receives 4, and 4 is returned.

Besides the new class, I'll add `remarks` to the documentation of `SetNumberOfFrames` and `GetNumberOfFramesList` pointing at the helpers, so someone reading the interface finds them. Neither existing comment becomes false, and no existing signature, event or result changes. Every current call site compiles and behaves exactly as before.

A test should use a stub manager returning a fixed list and check the following:
- A request of 5 gives 4, and a request of 6 gives 4 (the tie).
- A request above the maximum clamps to the maximum.
- An empty list returns the request unchanged.
- The same answer comes back when the list is given in descending order.
- `SetNearestNumberOfFrames` invokes the setter exactly once, with the snapped value.

@@ -383,6 +383,10 @@
         /// </summary>
         /// <param name="beamType">Type of the beam.</param>
         /// <param name="frames">The frames.</param>
+        /// <remarks>
+        /// To apply the supported value closest to a requested count, use
+        /// <see cref="XtMicroscopeManagerFramesExtensions.SetNearestNumberOfFrames"/>.
+        /// </remarks>
         void SetNumberOfFrames(BeamType beamType, uint frames);
 
         /// <summary>
@@ -398,6 +402,9 @@
         /// </summary>
         /// <param name="beamType">Type of the beam.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// See <see cref="XtMicroscopeManagerFramesExtensions.GetNearestNumberOfFrames"/> to pick the entry closest to a requested count.
+        /// </remarks>
         IList<uint> GetNumberOfFramesList(BeamType beamType);
         #endregion
 
@@ -468,4 +475,65 @@
         /// </summary>
         event EventHandler<BeamPropertyChangedEventArgs<int>> NumberOfFramesChanged;
     }
+
+    /// <summary>
+    /// Helpers for choosing frame counts the microscope supports.
+    /// </summary>
+    public static class XtMicroscopeManagerFramesExtensions
+    {
+        /// <summary>
+        /// Gets the supported number of frames closest to the requested value for the specified beam.
+        /// Ties resolve to the smaller count. If no supported values are reported, the request is returned unchanged.
+        /// </summary>
+        /// <param name="manager">The microscope manager.</param>
+        /// <param name="beamType">Type of the beam.</param>
+        /// <param name="requested">The requested number of frames.</param>
+        /// <returns>The nearest supported number of frames.</returns>
+        public static uint GetNearestNumberOfFrames(this IXtMicroscopeManager manager, BeamType beamType, uint requested)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            IList<uint> supported = manager.GetNumberOfFramesList(beamType);
+            if (supported == null || supported.Count == 0)
+            {
+                return requested;
+            }
+
+            uint nearest = supported[0];
+            uint nearestDistance = Distance(nearest, requested);
+            foreach (uint candidate in supported)
+            {
+                uint distance = Distance(candidate, requested);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sets the supported number of frames closest to the requested value for the specified beam.
+        /// </summary>
+        /// <param name="manager">The microscope manager.</param>
+        /// <param name="beamType">Type of the beam.</param>
+        /// <param name="requested">The requested number of frames.</param>
+        /// <returns>The number of frames that was applied.</returns>
+        public static uint SetNearestNumberOfFrames(this IXtMicroscopeManager manager, BeamType beamType, uint requested)
+        {
+            uint frames = manager.GetNearestNumberOfFrames(beamType, requested);
+            manager.SetNumberOfFrames(beamType, frames);
+            return frames;
+        }
+
+        private static uint Distance(uint a, uint b)
+        {
+            return a > b ? a - b : b - a;
+        }
+    }
 }
